The copter picker shows left and right scroll arrows, and it hides each one at the matching end of the list. Pressing an arrow does nothing, though. Players see a button that looks like it should step through the copters and get no response, so swiping is the only way to browse.

Each arrow press should scroll the list by exactly one copter, moving smoothly and never past the points where the arrows hide. Quick repeated presses should add up. Dragging the list during an arrow scroll should hand control straight back to the finger.

Right now the arrows only react to position. Every frame, Update shows `ScrollArrowLeft` while the content's local x is below `-ScrollTresshold` (-10). It shows `ScrollArrowRight` while x is above -1400. Nothing ever listens for a press on either arrow. The menu builder probably creates both with a `Button(..., null)` call, so they most likely carry a Button component with no callback. The arrows therefore promise an action the picker never performs.

The smallest useful behaviour is to step by one item. Items already sit `ObjWidth` (235) apart, so one arrow press moves the content by 235 local units. The right arrow reveals copters further right, so it moves the content towards more negative x. The left arrow moves it towards zero. I clamp the target to the range the arrows already describe: 0 on the left and -1400 on the right. Then an arrow stops at the end where that same arrow is hidden, never further. The -1400 in the visibility check becomes a named constant, and the visibility line uses it, so the two values cannot drift apart. That line keeps exactly the same behaviour. The left visibility check still uses `-ScrollTresshold`, and only the scroll limit gets a new constant at 0.

I wire the arrows in `Start` by looking for a Button on each arrow object and adding a listener. I do not ask the menu builder to pass a callback. The builder is another file, and this class already owns both arrow objects and their visibility, so the behaviour belongs here. If an arrow has no Button component, the listener is skipped and the arrow stays a passive indicator, as it is today. I also expose the two scroll actions as public methods, so a scene can wire them in the inspector instead.

Jumping the content in a single frame would look abrupt, and it would also skip the tick sounds the picker plays as the list moves. So the press only records a target x. Update then moves the content towards that target with `Mathf.MoveTowards`, at a fixed speed in local units per second. I use `Time.unscaledDeltaTime`, because this menu may well be open while gameplay time is slowed or paused. `MoveTowards` lands exactly on the target once it is within one step, so an exact comparison is a safe way to end the animation.

Repeated presses need care. If the second press measured from the content's current position, it would start partway through the first scroll, and the list would settle between slots. Instead, while a scroll is pending, a new press starts from the pending target. Content resting at -300 with two quick right presses targets -535 after the first press and -770 after the second. The clamp applies on every press, so from -1300 a right press targets -1535, clamped to -1400, and the right arrow hides on arrival. From -100 a left press targets 135, clamped to 0, and the left arrow hides.

The list most likely sits inside a ScrollRect, and two parts of it can fight a scripted move: leftover fling velocity and the user's drag. When a scroll starts, I look up the ScrollRect once in `Start` with `GetComponentInParent` and call `StopMovement`, which drops any remaining inertia. Without a ScrollRect, that call is simply skipped.

Drags are trickier, because every arrow press is itself a mouse press. My first idea was to cancel the animation in the existing `GetMouseButtonDown` branch. That would also cancel it on the press that lands on the arrow. The release would then start a fresh scroll from the half-way position, and rapid presses would stop adding up. So I detect the drag by its effect instead. After each animation step I remember the x I set. On the next step, if the content is no longer there, something else moved it, almost certainly the ScrollRect handling a drag. At that point the animation stops and the finger keeps control. When a scroll starts, I record the current x as the last-set value, so the first step does not mistake the starting position for outside movement.

The animation step runs just before the arrow visibility checks. The arrows then reflect the position set in the same frame, without lagging a frame behind.

`OnEnable` needs one more change. It already snaps the content back to the current copter's slot, measured from `startPosition`. If the picker is disabled during an arrow scroll, the pending target would otherwise survive. On re-enable, the animation would tug the content away from the position `OnEnable` just set. Clearing the flag next to the existing `mouseDown = -1f` reset prevents that. The re-enable position is then untouched by any old arrow press.

Several existing behaviours stay as they are. The scroll ticks in Update only check that `mouseDown` is not -1 and that the content moved more than 2.2 world units since the last tick. An arrow press always involves a mouse press, so ticks and haptics play during an arrow scroll just as they do during a swipe. Tap detection is unchanged. A tap made while an arrow animation is still running may move the content more than `ScrollTresshold` between press and release. Such a tap then fails the tap check, but the drag check leaves the animation running, because the animation itself moved the content. That seems acceptable, since the list was still moving under the tap. Arrow scrolling does not select a copter. It only moves the list, and choosing still happens by tapping an item, which calls `ChangeCopter` through the item.

A test should pin down a few things. A single right press from 0 should settle at exactly -235. Two quick right presses from -300 should settle at -770. Presses near either end should clamp to -1400 and 0. Setting the content's x from outside during the animation should stop it. Disabling and re-enabling the picker during a scroll should leave the content at the `OnEnable` position.

Nothing that callers rely on changes. The public fields keep their names and types. `ChangeCopter`, `ChangeIngameCopter` and `AdUnlocking` behave the same, so `BuyButton` and the menu builder keep working unchanged. The only visible difference is that the arrows now respond to presses.

@@ -61,6 +61,18 @@
     /// </summary>
     const float ObjWidth = 235f;
     const float ScrollTresshold = 10f;
+    /// <summary>
+    /// Content x range the arrows scroll within, matching where each arrow hides, and how fast an
+    /// arrow press moves the content, in local units per second.
+    /// </summary>
+    const float ScrollLimitLeft = 0f;
+    const float ScrollLimitRight = -1400f;
+    const float ArrowScrollSpeed = 1500f;
+
+    private bool _arrowScrolling;
+    private float _arrowTargetX;
+    private float _arrowLastX;
+    private ScrollRect _scrollRect;
 
     private Camera UiCam;
 
@@ -85,6 +97,19 @@
         _copterAudio = FindObjectOfType<CopterAudio>();
 
         startPosition = ScrollContent.transform.localPosition;
+        _scrollRect = ScrollContent.GetComponentInParent<ScrollRect>();
+
+        // Arrows without a Button component stay passive indicators.
+        Button leftArrow = ScrollArrowLeft.GetComponent<Button>();
+        if (leftArrow != null)
+        {
+            leftArrow.onClick.AddListener(ScrollLeft);
+        }
+        Button rightArrow = ScrollArrowRight.GetComponent<Button>();
+        if (rightArrow != null)
+        {
+            rightArrow.onClick.AddListener(ScrollRight);
+        }
 
         Vector3 tempPosition = ScrollContent.transform.localPosition;
 
@@ -151,6 +176,8 @@
         }
         // -1 means no press since enabling, which holds back scroll sounds in Update.
         mouseDown = -1f;
+        // A scroll left pending when the picker was hidden must not pull away from the position above.
+        _arrowScrolling = false;
     }
 
     public void ChangeIngameCopter()
@@ -158,6 +185,32 @@
         copterLoader.SetActive(CopterContainer.Instance.CurrentId());
         _copterAudio.SetAudio(CopterContainer.Instance.Current().Sound);
         _copter.ChangeCopter();
+    }
+
+    public void ScrollLeft()
+    {
+        ScrollByItems(-1);
+    }
+
+    public void ScrollRight()
+    {
+        ScrollByItems(1);
+    }
+
+    private void ScrollByItems(int direction)
+    {
+        // Repeated presses stack on the pending target instead of the half-way position, so two
+        // quick presses still move two items.
+        float fromX = _arrowScrolling ? _arrowTargetX : ScrollContent.transform.localPosition.x;
+        // Moving right through the copters moves the content left, towards more negative x.
+        _arrowTargetX = Mathf.Clamp(fromX - direction * ObjWidth, ScrollLimitRight, ScrollLimitLeft);
+        _arrowLastX = ScrollContent.transform.localPosition.x;
+        _arrowScrolling = true;
+        if (_scrollRect != null)
+        {
+            // Drops any leftover fling so it does not fight the arrow scroll.
+            _scrollRect.StopMovement();
+        }
     }
 
     public void ChangeCopter(int copterId, bool unlock = false)
@@ -304,9 +357,27 @@
             }
         }
 
+        if (_arrowScrolling)
+        {
+            Vector3 arrowPosition = ScrollContent.transform.localPosition;
+            if (Mathf.Abs(arrowPosition.x - _arrowLastX) > 0.01f)
+            {
+                // Something else, such as a drag, moved the content since the last step, so the
+                // finger wins.
+                _arrowScrolling = false;
+            }
+            else
+            {
+                arrowPosition.x = Mathf.MoveTowards(arrowPosition.x, _arrowTargetX, ArrowScrollSpeed * Time.unscaledDeltaTime);
+                ScrollContent.transform.localPosition = arrowPosition;
+                _arrowLastX = arrowPosition.x;
+                _arrowScrolling = arrowPosition.x != _arrowTargetX;
+            }
+        }
+
         // Left arrow shows once scrolled past -10; right arrow shows while x is above -1400.
         ScrollArrowLeft.SetActive(ScrollContent.transform.localPosition.x < -ScrollTresshold);
-        ScrollArrowRight.SetActive(ScrollContent.transform.localPosition.x > -1400);
+        ScrollArrowRight.SetActive(ScrollContent.transform.localPosition.x > ScrollLimitRight);
 
 
 
